The node that sets the human bone mapping on a HumanDescription can only replace the mapping wholesale. Remapping one or two bones in a graph therefore drops every other entry unless the full list is rebuilt first. It should be possible to choose that incoming bones update the existing mapping, matched by human bone name, with the rest kept. Existing graphs must behave as they do today.

The writer pulls a HumanDescription into _refTarget, takes a HumanBone array from humanSocket when that socket is active, and then assigns local_human straight to _refTarget.human. Whatever mapping the description brought along is gone after that assignment. A graph that only wants to point Head at a different rig bone has to supply every other bone again, and if humanSocket has never been active the assignment even writes null over the mapping.

Take a description that maps Hips to "pelvis" and Head to "head", with an incoming array of Head to "skull" and Jaw to "jaw". Under the present lines the result holds just the two incoming entries, so Hips is lost. With merging chosen, the result is Hips to "pelvis", Head to "skull", Jaw to "jaw": Head keeps its position and Jaw goes at the end. With merging left off, the same inputs still give the two incoming entries.

I make this a choice on the node, through an optional bool socket called merge backed by local_merge, which starts as false. Merging unconditionally would change what current graphs produce, and some of them probably rely on replacement to clear a mapping. Plain appending is simpler, but it leaves two Head entries in the example, and a mapping from human bones to rig bones should name each human bone once. So I match on humanName and overwrite the matching entry. The whole HumanBone is overwritten, which means the incoming limit comes with it; a graph that wants to keep the old limit has to carry it in the incoming bone.

The struct copy matters here. _refTarget is a separate HumanDescription, but its human field is a reference to the same array the source holds, so writing into elements in place would leak upstream. Building a list from the existing entries and assigning a new array avoids that. If the description has no array yet, there is nothing to merge into and the incoming one is assigned as before. If no bones have ever arrived while merging is on, the existing mapping stays, which makes the comment about null being assigned true only for replacement, so its wording has to follow. The summary that promises replacement needs the same care. Like local_human, local_merge keeps the last value pulled when its socket goes inactive.

A test should pin down the example in both modes, and that the source array is unchanged after a merge. It should also cover a null existing mapping, a null incoming array in each mode, and an incoming array that names the same bone twice, where the later entry wins. If the existing mapping already contains duplicates, only the first match is updated; I leave that alone, since cleaning up a bad mapping is a different job. How a saved graph picks up a node's additional socket still has to be checked in the editor, though an inactive one simply leaves merging off.

@@ -436,7 +436,8 @@
         }
     }
     /// <summary>
-    /// Writer for HumanDescription.human, replacing the whole bone-mapping array at once.
+    /// Writer for HumanDescription.human. By default it replaces the whole bone-mapping array at
+    /// once; with merge set, incoming bones update the existing mapping by humanName instead.
     /// </summary>
     [GlyphSupportsPlug( new System.Type[] { typeof(UnityEngine.HumanDescription), typeof(UnityEngine.HumanBone) } )]
     [GlyphNode( "Animation/HumanDescription/Human", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Human_Set" )]
@@ -455,21 +456,52 @@
         // field name.
         [GlyphDataSocket( typeof(UnityEngine.HumanBone[]), true, "human", null,false, true, false, isArrayConnector = true )]
         public GlyphDataSocket humanSocket;
-        public override GlyphExecutionPlug[] Execute( object addl = null )
-        {
-            if ( !_refTargetSocket.isItemActive )
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.HumanDescription>();
-            // If the socket has never been active, local_human is still null and that null is what
-            // gets assigned.
+        // Fallback flag, false until the socket supplies a value, so the array is replaced unless
+        // merging is asked for.
+        public bool local_merge;
+        [GlyphDataSocket( typeof(bool), true, "merge", "local_merge",false, true, false )]
+        public GlyphDataSocket mergeSocket;
+        public override GlyphExecutionPlug[] Execute( object addl = null )
+        {
+            if ( !_refTargetSocket.isItemActive )
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.HumanDescription>();
+            // If the socket has never been active, local_human is still null; replacing assigns that
+            // null, while merging keeps the existing mapping.
             if ( humanSocket.isItemActive )
             {
                 local_human = humanSocket.GetData<UnityEngine.HumanBone[]>();
             }
-            // Replaces the copy's array reference in one step; no elements are merged or copied.
-            _refTarget.human = local_human;
+            if ( mergeSocket.isItemActive )
+            {
+                local_merge = mergeSocket.GetData<bool>();
+            }
+            if ( !local_merge || _refTarget.human == null )
+            {
+                // Replaces the copy's array reference in one step; no elements are copied.
+                _refTarget.human = local_human;
+            }
+            else if ( local_human != null )
+            {
+                // The copied struct still shares its array with the source, so the merge is built
+                // in a new list and the source array stays unchanged.
+                var merged = new System.Collections.Generic.List<UnityEngine.HumanBone>( _refTarget.human );
+                foreach ( UnityEngine.HumanBone bone in local_human )
+                {
+                    int index = merged.FindIndex( other => other.humanName == bone.humanName );
+                    if ( index >= 0 )
+                    {
+                        merged[index] = bone;
+                    }
+                    else
+                    {
+                        merged.Add( bone );
+                    }
+                }
+                _refTarget.human = merged.ToArray();
+            }
             return base.Execute( addl );
         }
         public override string GetTooltip()
